When a track fails its verify read, the progress message only says "Prüfung fehlgeschlagen". The user cannot tell whether the track came back as something entirely different or whether a single AmigaDOS sector is damaged, although the check already knows this. The message for a failed track should give the finding of the last check in brackets: how much of the source pattern was found again, or which Amiga sectors are missing and which read back with other content. That helps in deciding between another disk and a drive check. Pass/fail decisions, retries, results and all other messages stay as they are.

The verify step in WriteTrack distinguishes two kinds of failure. Either too few bit windows of the source turn up in the read-back and the GCR comparison does not rescue the track, or the windows are fine but Amiga sectors are missing or altered. Both end up as one integer in failed: the hit count in the first case, the negated sector count in the second. The line that builds the progress text looks only at r.Ok and appends a fixed " · Prüfung fehlgeschlagen", so whatever the check learned never reaches the person at the drive.

Part of the knowledge is lost even earlier. AmigaSectorsMissing decodes the read-back and has every sector number in hand, but it folds two different conditions into one Count: a key that is absent from the decoded set, and a key that is present with different bytes. These mean different things. An absent sector probably points to damaged cells or a bad spot, while a sector that decodes with other content suggests that something else was on the track when it was read. I want to keep the two apart and keep the numbers.

I could decode the integer in failed back into text inside Write, since its sign tells the cases apart. That would give neither the total number of windows nor the sector numbers, and zero hits would have to be treated as a window result by convention. Changing what failed contains is worse, because the list goes into the result object and other code may read it. So the integers stay exactly as they are and the description travels separately.

For the route out of WriteTrack I choose an optional trailing callback, in the same style as the phase callback that is already there. Putting a third value into the returned tuple would break any caller that deconstructs two, and DriveCopy calls this method as well. With a default of null its call compiles as before and gets the same result; it can pass a callback later if its own messages should carry the finding. Mixing the finding into the returned string is no good either, because Write prints that string as the list of measures tried.

The callback fires on every failed check, and Write simply overwrites its local variable. After several attempts the last finding therefore remains, which matches the state the disk is left in. If a later attempt passes, the loop ends through the break and an older finding may still sit in the variable, but the text uses it only in the branch where r.Ok is false. The variable is declared inside the loop over the tracks, so nothing leaks from one track to the next. With no finding at all, the brackets are omitted.

Take a source track with 11 Amiga sectors whose read-back lacks 3 and 7 and returns 9 with different bytes. Today failed receives -3 and the message says only " · Prüfung fehlgeschlagen". Afterwards failed still receives -3, and the message continues with "(3 von 11 Amiga-Sektoren nicht wie die Quelle: fehlend 3, 7; abweichend 9)". If instead the window check fails with 12 hits out of 32, failed holds 12 in both cases, and the text gains "(12 von 32 Bitfenstern wiedergefunden)".

The condition for the sector branch has to remain equivalent. It still runs only when the source has sectors, and it is taken when the missing and differing lists together hold at least one entry, which is the same set the old predicate counted. I sort the source keys so the numbers appear in ascending order regardless of dictionary order. The helper gets a new name because it no longer returns a mere count of missing sectors; it is private, so no other class can depend on it.

A test should drive WriteTrack with a fake IFluxDevice and pin three things: a read-back with one sector lost and one altered names each under the right heading, a window failure reports hits and total, and a call without the callback returns the same result as one with it. A run that fails first and then passes is also worth covering, so that the success text stays free of any finding.

@@ -51,7 +51,10 @@
             foreach (var orig in tracks)
             {
                 if (cancel()) break;
-                var (r, used) = WriteTrack(dev, orig, o, drpm, b => phase?.Invoke(orig.Cyl, orig.Head, b));
+                // Befund der letzten misslungenen Prüfung dieser Spur, für die Meldung unten.
+                string finding = "";
+                var (r, used) = WriteTrack(dev, orig, o, drpm, b => phase?.Invoke(orig.Cyl, orig.Head, b),
+                    s => finding = s);
                 results.Add(r);
                 done++;
                 // Progress counts the tracks after filtering by Only, so the last track reaches
@@ -61,7 +64,8 @@
                     : "geschrieben"
                       + (orig.Long ? $" · Langspur {orig.Load * 100:0.0} %" : "")
                       + (orig.Weak ? $" · Weak Bits ({orig.WeakAreas.Sum(w => w.Item2)} Bit ohne Flusswechsel)" : "")
-                      + (o.Verify ? (r.Ok ? " · geprüft" : " · Prüfung fehlgeschlagen") : "")
+                      + (o.Verify ? (r.Ok ? " · geprüft"
+                          : " · Prüfung fehlgeschlagen" + (finding.Length > 0 ? " (" + finding + ")" : "")) : "")
                       + (r.Attempts > 1 ? $" · {r.Attempts} Versuche" + (used.Length > 0 ? (r.Ok ? " (gelungen mit " + used + ")" : " (versucht: " + used + ")") : "") : "")));
             }
         }
@@ -76,7 +80,9 @@
     }
 
     // Schreibt eine Spur mit Wiederholungen; liefert das Ergebnis und die genutzten Maßnahmen.
-    internal static (MfmWriteResult, string) WriteTrack(IFluxDevice dev, ImageTrack orig, MfmWriter.Options o, double rev, Action<MfmWriter.Phase> phase)
+    // finding erhält nach jeder misslungenen Prüfung eine kurze Beschreibung der Abweichung.
+    internal static (MfmWriteResult, string) WriteTrack(IFluxDevice dev, ImageTrack orig, MfmWriter.Options o, double rev, Action<MfmWriter.Phase> phase,
+        Action<string>? finding = null)
     {
         var t = o.Reverse ? orig.Reversed() : orig;
         int physHead = o.HeadSwap ? 1 - t.Head : t.Head;
@@ -165,11 +171,14 @@
             {
                 // Zu wenige Fenster gefunden: Trefferzahl merken und erneut versuchen.
                 failed.Add(good);
-            }
-            else if (orgSectors.Count > 0 && AmigaSectorsMissing(orgSectors, back, orig) is int mn and > 0)
+                finding?.Invoke($"{good} von {want} Bitfenstern wiedergefunden");
+            }
+            else if (orgSectors.Count > 0 && AmigaSectorDiff(orgSectors, back, orig) is var (missing, differing)
+                && missing.Count + differing.Count > 0)
             {
                 // Fehlende oder abweichende Amiga-Sektoren negativ merken.
-                failed.Add(-mn);
+                failed.Add(-(missing.Count + differing.Count));
+                finding?.Invoke(SectorFinding(missing, differing, orgSectors.Count));
             }
             else break;
         }
@@ -315,12 +324,29 @@
         catch { return new(); }
     }
 
-    // Anzahl der Quellsektoren, die im zurückgelesenen Bild fehlen oder abweichen.
-    private static int AmigaSectorsMissing(Dictionary<int, byte[]> src, FluxTrack back, ImageTrack t)
+    // Nummern der Quellsektoren, die im zurückgelesenen Bild fehlen bzw. einen anderen Inhalt haben,
+    // jeweils aufsteigend.
+    private static (List<int> missing, List<int> differing) AmigaSectorDiff(Dictionary<int, byte[]> src, FluxTrack back, ImageTrack t)
     {
         var fmt = MfmDisk.Get(t.Bits.Length > 150000 ? "amiga.amigados_hd" : "amiga.amigados");
         var got = MfmDisk.DecodeTrack(back, fmt, t.Cyl, t.Head);
-        return src.Count(kv => !got.TryGetValue(kv.Key, out var b) || !kv.Value.AsSpan().SequenceEqual(b));
+        var missing = new List<int>();
+        var differing = new List<int>();
+        foreach (var kv in src.OrderBy(x => x.Key))
+        {
+            if (!got.TryGetValue(kv.Key, out var b)) missing.Add(kv.Key);
+            else if (!kv.Value.AsSpan().SequenceEqual(b)) differing.Add(kv.Key);
+        }
+        return (missing, differing);
+    }
+
+    // Beschreibt die Sektorabweichungen für die Meldung, fehlende und abweichende getrennt.
+    private static string SectorFinding(List<int> missing, List<int> differing, int total)
+    {
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("fehlend " + string.Join(", ", missing));
+        if (differing.Count > 0) parts.Add("abweichend " + string.Join(", ", differing));
+        return $"{missing.Count + differing.Count} von {total} Amiga-Sektoren nicht wie die Quelle: " + string.Join("; ", parts);
     }
 
     /// <summary>
